Every radio mission pays out the same coin, fuel and chance-pack reward, because the amounts live only on the manager. Designers can set a scene, dialog and description per mission, but they cannot make a harder mission pay more. Each mission should be able to set its own rewards, and the manager's amounts should stay the default. The radio panel must show the amounts that will actually be granted.

Right now `RadioMission` holds only the scene number, the two dialog indices and a description. The reward amounts exist only as the manager's `coinReward`, `fuelReward` and `chancePackReward` fields. `Start` sends those three fields to `radioUI.SetRewards`. `PlayRadioMission` passes the same fields to `radioMissionAgent.Init`, so the mission chosen by `currentRadioIndex` has no effect on what the player earns. The only way to vary rewards between missions is to edit the manager by hand between missions, which nobody would do.

I want each mission to be able to override the rewards, with the manager's values as the fallback. `RadioMission` gets an `overrideRewards` toggle and its own three reward fields. It also gets small getters that take the manager's default and return either the mission's value or that default. Putting the choice on the mission class means `Start` and `PlayRadioMission` both ask the same question in the same way, so the panel and the payout cannot drift apart. The alternative is to make the override switch implicit, for example treating a non-zero mission reward as an override. That would make a deliberate reward of zero impossible, and an explicit toggle reads more clearly in the inspector. The toggle defaults to false. So existing scenes, whose serialized missions lack the new fields, keep today's behaviour.

In `Start` I take the current mission into a local once. I use it both for `SetRewards` and for the description, which already read `radioMissions[currentRadioIndex]`. In `PlayRadioMission` the `Init` call already indexes `radioMissions[prevIndex]` for `endAudioIndex`. The three reward arguments use the same element through the getters. The argument order stays fuel, coin, chance pack, matching `Init`'s signature. `RadioMissionAgent` itself does not change. It still receives plain ints, so whatever reads the agent after the mission scene probably needs no change.

Take a mission built in code with only `sceneNumber = 9` and a description. `overrideRewards` is false, so the agent still receives index 0 with coin 500, fuel 50 and chance pack 1. The existing shop test, which asserts exactly that tuple, keeps passing. Now set `overrideRewards = true` on that mission with `coinReward = 1200`, `fuelReward = 80` and `chancePackReward = 2`. Today the panel shows 500/50/1 and the agent gets 500/50/1. After the change both show and receive 1200/80/2. A test should cover both cases. It should check the agent values after a successful start with override off and with override on, and ideally check what `SetRewards` received.

The mission's own reward fields get the same initializers as the manager's (500, 50, 1). That way, turning the toggle on in the inspector without touching the numbers changes nothing surprising. The costs, `requireFuel` and `requirEnergy`, stay manager-wide. Per-mission costs would be a separate decision about the energy and fuel checks and the messages they show.

@@ -29,6 +29,28 @@
         [Space(8)]
         [TextArea]
         public string missionDescription;
+
+        [Space(8)]
+        [Tooltip("When on, the rewards below replace the manager's default rewards for this mission.")]
+        public bool overrideRewards;
+        public int coinReward = 500;
+        public int fuelReward = 50;
+        public int chancePackReward = 1;
+
+        public int GetCoinReward(int defaultReward)
+        {
+            return overrideRewards ? coinReward : defaultReward;
+        }
+
+        public int GetFuelReward(int defaultReward)
+        {
+            return overrideRewards ? fuelReward : defaultReward;
+        }
+
+        public int GetChancePackReward(int defaultReward)
+        {
+            return overrideRewards ? chancePackReward : defaultReward;
+        }
     }
     /// <summary>
     /// Plain holder filled by Init when a mission launches; Init replaces its defaults with the
@@ -95,8 +117,11 @@
                 radioUI.ActiveOpenButton(false);
             }
             radioUI.SetRequirResources(requirEnergy.ToString(), requireFuel.ToString());
-            radioUI.SetRewards(coinReward.ToString(), fuelReward.ToString(), chancePackReward.ToString());
-            radioUI.SetDescriptionText(radioMissions[currentRadioIndex].missionDescription);
+            // Rewards shown here come from the mission when it overrides them, otherwise from the
+            // manager defaults, matching what PlayRadioMission grants.
+            var mission = radioMissions[currentRadioIndex];
+            radioUI.SetRewards(mission.GetCoinReward(coinReward).ToString(), mission.GetFuelReward(fuelReward).ToString(), mission.GetChancePackReward(chancePackReward).ToString());
+            radioUI.SetDescriptionText(mission.missionDescription);
 
             radioUI.startMissionButton.onClick.AddListener(PlayRadioMission);
             radioUI.openButton.onClick.AddListener(PlayStartSound);
@@ -144,9 +169,9 @@
                         asgharContext.gameService.radioMissionAgent.Init(
                                                                         prevIndex, 
                                                                         radioMissions[prevIndex].endAudioIndex,
-                                                                        fuelReward,
-                                                                        coinReward,
-                                                                        chancePackReward
+                                                                        radioMissions[prevIndex].GetFuelReward(fuelReward),
+                                                                        radioMissions[prevIndex].GetCoinReward(coinReward),
+                                                                        radioMissions[prevIndex].GetChancePackReward(chancePackReward)
                         );
                         asgharContext.gameService.missionAgent.currentPlayingMissionMapName = asgharContext.gameService.currentSceneName;
                         // The mission scene is loaded from the fade-in callback rather than
